The PLC connection config root only picks up PLC elements. A CClinkIEBoard connection written in the same file is silently dropped on load, so that board type cannot be configured at all. Board entries should load from the file alongside the PLC entries.

PLCConnectionConfig is the XmlSerializer root for the connection file, and its only collection is PLCConnections, mapped to PLC elements. CClinkIEBoardConnection is a full connection class with its own fixed ConnectionType of CClinkIEBoard, but no member of the root refers to it. XmlSerializer does not fail on unknown elements. It skips them and at most raises an UnknownElement event. So a board entry in the file simply disappears, and nothing in the loaded object shows that it was there.

The root already sets the pattern: a public List field with an XmlElement name, created in the constructor so that an absent element gives an empty list rather than null. I follow that pattern with a second list of CClinkIEBoardConnection mapped to CClinkIEBoard elements. The other route the code suggests is reading boards into PLCConnections, for example by letting PLCConnection switch on PLCType. That does not work here. PLCConnection deliberately reports Melsec and carries MC-frame and serial fields that a board does not have, and the comment on that class says its type is fixed by the class. A separate list keeps each class reporting its own type.

Existing files are unaffected. They contain no CClinkIEBoard element, so the new list stays empty and PLCConnections is read exactly as before. Callers that index PLCConnections[0] or check its Count still get the same values. When a config is serialized and the new list is empty, no extra elements are written, because XmlElement on a list produces nothing for zero items. No Order is set on either member, so PLC and CClinkIEBoard elements can be interleaved in the file. I also update the constructor comment, which today speaks only of PLC elements.

Take a file with two PLC elements and one CClinkIEBoard element named, say, "Board1". Today PLCConnections.Count is 2 and the board is lost. Afterwards PLCConnections.Count is still 2 and CClinkIEBoardConnections holds one entry whose Name is "Board1" and whose ConnectionType is CClinkIEBoard. A file with no board elements gives a CClinkIEBoardConnections count of 0, not null. A test should pin down both cases, and also check that the board's RemotePort and other fields come through.

@@ -18,13 +18,22 @@
         /// </summary>
         [XmlElement("PLC")]
         public List<PLCConnection> PLCConnections;
+
+        /// <summary>
+        /// Each CClinkIEBoard element becomes one entry; like PLCConnections it is a public field
+        /// so XmlSerializer handles it, and the entries keep their own CClinkIEBoard connection type.
+        /// </summary>
+        [XmlElement("CClinkIEBoard")]
+        public List<CClinkIEBoardConnection> CClinkIEBoardConnections;
          
         /// <summary>
-        /// The list is created here so a file with no PLC element gives an empty list, not null.
+        /// The lists are created here so a file with no PLC or CClinkIEBoard element gives an
+        /// empty list, not null.
         /// </summary>
         public PLCConnectionConfig()
         {
             PLCConnections = new List<PLCConnection>();
+            CClinkIEBoardConnections = new List<CClinkIEBoardConnection>();
         }
     }
 
